Converting the stock package from Mt2 to Mt3 can produce several rgRests rows for the same goods, store and reserve flag. A StorageRests row without a store is booked to the default store. If another row names that default store directly, or the source holds more than one row for a goods/store pair, the result carries parallel rest rows for one position. Whatever reads the register then has to add them up itself. Each goods, store and free-or-reserved combination should produce exactly one rest row whose quantity is the sum of all contributing source rows.

Today ConvertPackageRgRests walks mt2db.StorageRests and creates up to two rgRests rows per source row. One is a free-stock row when RestsQuant is positive, and one is a reserve row when ReserveQuant is positive. Each new row gets the next value of the dense counter i, the goods id, and a store. The store is sr.idStore, or idDefaultStore when IsidStoreNull() is true. Nothing checks whether a row for the same goods, store and PSReserved value already exists, so every contributing source row becomes its own register row.

The store fallback makes the weakness concrete. Two source rows for goods 10, one with a null store and one whose idStore equals idDefaultStore, both resolve to the default store. With rests 5 and reserve 0 on the first and rests 2 and reserve 1 on the second, the present code emits three rows, assuming idDefaultStore is 3. They are id 1 for (10, 3, 5, free), id 2 for (10, 3, 2, free) and id 3 for (10, 3, 1, reserved). A register keyed by goods, store and reserve flag now holds two competing free-stock entries for the same position. The same happens whenever the Mt2 side simply has more than one row per goods/store pair. After the change, the same input yields id 1 for (10, 3, 7, free) and id 2 for (10, 3, 1, reserved).

I want to merge while converting rather than clean up afterwards. The rows are built here, and the information needed for a match, including the resolved store, is computed here. I keep a dictionary from a key to the rgRestsRow already created in this call. When a quantity lands on a key that is already present, I add it to that row's Quantity and create nothing. Otherwise I build the row exactly as today, register it under its key and advance i. Only rows created by this call are candidates for merging. I avoid a FirstOrDefault scan over res.rgRests. That would be quadratic, and it could also fold quantities into rows that were already in the table before conversion, which is a different decision than the one asked for.

The key is goods id, resolved store and the reserve flag. I build it as a formatted string through a small static helper that takes the ids as object. The exact numeric types of idGoods and idStore on the typed rows are whatever the generated dataset declares. I do not want to commit to int or long in a Dictionary type argument when a boxed value formatted with "{0}" gives the same text either way. The flag keeps free and reserved quantities apart, so a goods item still gets at most one row of each kind per store.

The store resolution currently appears twice, once in each branch. I compute it once per source row, before the two branches, into a local with var. The conditional already compiles when it is assigned to rrrow.idStore, so its type stays exactly what it is now. I move the comment about the fallback onto that line and extend it to say that null-store rows and rows naming the default store share a key.

Ids keep their properties. The counter still starts at 1 and advances only when a new row is actually added, so ids stay dense and in first-appearance order. A merged quantity takes no id. The comment above the counter currently claims that a following row with rests 0 and reserve 3 gives id 3. That is only true when the following row is for a different goods item or store. I rephrase it to say "another goods item" and add a sentence about merging. I also extend the method summary, which still states that each source row yields up to two rows.

I keep error handling as it is. The dictionary entry is added only after AddrgRestsRow succeeds, so a row that throws on insertion leaves no dangling entry. A later matching quantity then tries to create the row afresh instead of adding to a row that never reached the table. The existing catch still logs RgRestsError and moves on to the next source row. Zero or negative quantities still produce nothing and do not touch the dictionary, because the positivity checks stay in front of everything. The final debug log keeps counting source rows, which its comment already says.

Adding to Quantity with += is safe whatever the column types are. The present assignment of sr.RestsQuant and sr.ReserveQuant to Quantity already compiles, so an implicit conversion from those types to Quantity's type exists. The sum of the two therefore converts back to the column type.

Nothing outside the method changes its contract. ConvertPackageMt2ToMt3 still calls ConvertPackageRgRests with the same arguments and assigns the result back. The drop step still keeps rgrests. The other converters do not read this table.

A test should cover four cases. First, a null-store row and a row naming idDefaultStore for the same goods collapse into one free row and one reserved row with summed quantities and ids 1 and 2. Second, two goods items with the same store stay separate. Third, free and reserved quantities for one goods/store never merge with each other. Fourth, a source row with only a reserve quantity after a merged position still gets the next dense id.

@@ -150,54 +150,80 @@
         /// <summary>
         /// Each StorageRests row yields up to two rgRests rows: free stock (PSReserved false) when
         /// RestsQuant is positive, and reserve (PSReserved true) when ReserveQuant is positive.
-        /// Zero or negative quantities produce nothing.
+        /// Zero or negative quantities produce nothing. Quantities for the same goods, resolved
+        /// store and reserve flag are summed into one row instead of producing a row each.
         /// </summary>
         private Mt3 ConvertPackageRgRests(Mt2 mt2db, Mt3 res)
         {
             Log(LogLevel.Debug, string.Format(
                     ResourcesManager.Instance().GetMember("caldeVex", "ConvertMt2Table_LogBegin"),
                     res.rgRests.TableName));
-            // The counter advances only when a row is added, so ids are dense from 1. For example,
-            // a source row with rests 5 and reserve 2 gives ids 1 and 2, and a following row with
-            // rests 0 and reserve 3 gives id 3.
+            // The counter advances only when a new row is added, so ids are dense from 1. For
+            // example, a source row with rests 5 and reserve 2 gives ids 1 and 2, and a following
+            // row for another goods item with rests 0 and reserve 3 gives id 3. A quantity that
+            // lands on an existing goods, store and reserve combination is added to that row
+            // instead and takes no new id.
             int i = 1;
+            var addedRests = new Dictionary<string, Mt3.rgRestsRow>();
             foreach (Mt2.StorageRestsRow sr in mt2db.StorageRests.Rows)
             {
                 try
                 {
+                    // A null store falls back to idDefaultStore, so every rest row has a
+                    // store. Rows with a null store and rows naming idDefaultStore directly
+                    // therefore share one key.
+                    var store = sr.IsidStoreNull() ? idDefaultStore : sr.idStore;
                     if (sr.RestsQuant > 0)
                     {
-                        Mt3.rgRestsRow rrrow = res.rgRests.NewrgRestsRow();
-                        rrrow.id = i;
-                        rrrow.Period = new DateTime(1900, 1, 1);
-                        rrrow.Quantity = sr.RestsQuant;
-                        rrrow.idGoods = sr.idGoods;
-                        // A null store falls back to idDefaultStore, so every rest row has a
-                        // store.
-                        rrrow.idStore = sr.IsidStoreNull() ? idDefaultStore : sr.idStore;
-                        rrrow.idFirm = 0;
-                        rrrow.PSReserved = false;
-                        rrrow.deleted = false;
-                        rrrow.idDistributor = this.idDistributor;
-                        rrrow.verstamp = 0;
-                        res.rgRests.AddrgRestsRow(rrrow);
-                        i++;
+                        Mt3.rgRestsRow existing;
+                        string key = GetRgRestsKey(sr.idGoods, store, false);
+                        if (addedRests.TryGetValue(key, out existing))
+                        {
+                            existing.Quantity += sr.RestsQuant;
+                        }
+                        else
+                        {
+                            Mt3.rgRestsRow rrrow = res.rgRests.NewrgRestsRow();
+                            rrrow.id = i;
+                            rrrow.Period = new DateTime(1900, 1, 1);
+                            rrrow.Quantity = sr.RestsQuant;
+                            rrrow.idGoods = sr.idGoods;
+                            rrrow.idStore = store;
+                            rrrow.idFirm = 0;
+                            rrrow.PSReserved = false;
+                            rrrow.deleted = false;
+                            rrrow.idDistributor = this.idDistributor;
+                            rrrow.verstamp = 0;
+                            res.rgRests.AddrgRestsRow(rrrow);
+                            addedRests.Add(key, rrrow);
+                            i++;
+                        }
                     }
                     if (sr.ReserveQuant > 0)
                     {
-                        Mt3.rgRestsRow rrrow = res.rgRests.NewrgRestsRow();
-                        rrrow.id = i;
-                        rrrow.Period = new DateTime(1900, 1, 1);
-                        rrrow.Quantity = sr.ReserveQuant;
-                        rrrow.idGoods = sr.idGoods;
-                        rrrow.idStore = sr.IsidStoreNull() ? idDefaultStore : sr.idStore;
-                        rrrow.idFirm = 0;
-                        rrrow.PSReserved = true;
-                        rrrow.deleted = false;
-                        rrrow.idDistributor = this.idDistributor;
-                        rrrow.verstamp = 0;
-                        res.rgRests.AddrgRestsRow(rrrow);
-                        i++;
+                        Mt3.rgRestsRow existing;
+                        string key = GetRgRestsKey(sr.idGoods, store, true);
+                        if (addedRests.TryGetValue(key, out existing))
+                        {
+                            existing.Quantity += sr.ReserveQuant;
+                        }
+                        else
+                        {
+                            Mt3.rgRestsRow rrrow = res.rgRests.NewrgRestsRow();
+                            rrrow.id = i;
+                            rrrow.Period = new DateTime(1900, 1, 1);
+                            rrrow.Quantity = sr.ReserveQuant;
+                            rrrow.idGoods = sr.idGoods;
+                            rrrow.idStore = store;
+                            rrrow.idFirm = 0;
+                            rrrow.PSReserved = true;
+                            rrrow.deleted = false;
+                            rrrow.idDistributor = this.idDistributor;
+                            rrrow.verstamp = 0;
+                            res.rgRests.AddrgRestsRow(rrrow);
+                            addedRests.Add(key, rrrow);
+                            i++;
+                        }
                     }
                 }
                 catch
@@ -213,6 +239,15 @@
                     mt2db.StorageRests.Count, mt2db.StorageRests.TableName));
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the key under which ConvertPackageRgRests merges rest rows: goods, resolved
+        /// store and the reserve flag.
+        /// </summary>
+        private static string GetRgRestsKey(object idGoods, object idStore, bool reserved)
+        {
+            return string.Format("{0}|{1}|{2}", idGoods, idStore, reserved);
         }
 
         /// <summary>
